The joint unit shear-force diagram can only be drawn in one colour. In colour mode its line and fill are always green, and the fill on the edit figure is the same green, so two of these diagrams for different walls or envelopes look alike when they are viewed together. Let whoever creates the diagram optionally choose its colour, with the line and both fills following that choice. Diagrams created without a choice must look exactly as they do today, and monochrome output must keep its black line and invisible fill whatever colour is chosen.

The constructor fixes every colour itself. When DrawGraphColor is set, the view figure gets a Colors.Green stroke and a fill of 128, 255, 128 at alpha 128; when it is not set, the stroke is Colors.Black and the same fill has alpha 0. Outside printable graphs, the edit figure gets that light green at alpha 128 as well. Nothing in the parameters except graphicOptions lets a caller influence any of this, so every instance with the same options comes out in the same colours. The stage view model keeps these objects in a List, ResultJointUnitShearForceDOList, so several of them can exist at once, and colour gives no help in telling them apart.

The smallest opening is an optional last constructor parameter, diagramColor, a nullable Color that defaults to null. Null means that no choice was made and leads to the present green values. Putting it after graphicOptions keeps existing positional calls compiling, and the loop and property that use the type in the view model do not touch the constructor at all. If something creates this type by reflection with a fixed argument list, it would need a look, but that is improbable for a drawing object with this many typed arguments.

I considered reacting to isEnvelope instead, since it already arrives in the constructor, and giving envelopes a second fixed colour. That would change how existing diagrams look without anybody asking for it, and it would still leave two non-envelope diagrams identical. A setting on GraphicOptions is the other candidate, but those options probably apply to a whole drawing, so they could not separate one joint diagram from another. The choice belongs to the individual object.

One colour should be enough for the caller, so the fill has to be derived from it. Today the line is a strong green and the fill a pale one, and I want to keep that contrast. Moving each channel halfway to white does this: (channel + 256) / 2 in integer arithmetic maps 0 to 128 and 255 to 255, so it always stays within a byte. The present fill is exactly what this gives for pure green, 0, 255, 0. It is not what it gives for Colors.Green, which is 0, 128, 0 and would become 128, 192, 128. The default therefore cannot simply run through the same formula; with no colour chosen, the helper returns the literal 128, 255, 128.

Take Colors.Orange, which is 255, 165, 0, with DrawGraphColor set. Under the present lines there is no way to pass it, and the stroke is Colors.Green over a fill of 128, 255, 128. Under the new lines the stroke is orange and the fill is 255, 210, 128 at alpha 128, on the view figure and, for a non-printable graph, on the edit figure too. Without the argument, the stroke is still Colors.Green and both fills are still 128, 255, 128 at alpha 128.

Monochrome needs care. If the chosen colour reached the stroke there, a black-and-white drawing would suddenly contain colour. The DrawGraphColor condition therefore stays in charge: when it is false the stroke is Colors.Black and the fill has alpha 0, so the chosen colour has no visible effect on the view figure. The edit fill does not depend on DrawGraphColor today, and I leave that as it is; it simply uses the chosen tint where it used the light green.

Transparency is the other edge. The fills take their alpha from the mode, 128 or 0, so the alpha of the supplied colour must not leak into them, or an opaque choice would hide whatever lies beneath the diagram. The stroke uses the colour as supplied, including its alpha. I state that in the constructor summary, so a caller who passes a half-transparent colour knows what to expect. The brushes are all assigned before RepaintWithBrushes runs, so the chosen colour needs no extra repaint.

A test should pin the default first: no colour, DrawGraphColor on, giving Colors.Green and the existing fill. Next comes a chosen colour such as orange, with the stroke and both fills checked by value, and then the same colour with DrawGraphColor off, giving black and alpha 0. A printable case should confirm that the view figure follows the choice there too. Channels 0 and 255 are the bounds worth checking in the tint.

@@ -1,7 +1,8 @@
 /*
  * Builds the joint unit shear-force diagram for a combined-wall element from left and right
- * depth/value lists, titled TitleJointForce, with the caller's unit and extra title. Green or
- * black brushes are set on the view figure and, outside printable mode, a half-transparent fill on
+ * depth/value lists, titled TitleJointForce, with the caller's unit and extra title. Brushes in
+ * the caller's colour, in green when none is given, or in black for monochrome output are set on
+ * the view figure and, outside printable mode, a half-transparent fill on
  * the edit figure, followed by a repaint. ViewInfo is then fetched from the shared store under
  * JOINT_UNIT_SHEAR_FORCE, the wall's placement and the element's id, or built fresh from
  * maxPressure for print. InitAfterConstructor is called at the end.
@@ -29,6 +30,9 @@
         /// <summary>
         /// The maxPressure argument is the value that scales this diagram; the unit string, named
         /// momentUom here, is passed to the base as is.
+        /// The optional diagramColor replaces the default green: the line takes it as given, alpha
+        /// included, and the fills take a lighter tint of it with their own alpha. It does not show
+        /// on the view figure when DrawGraphColor is off.
         /// </summary>
         public ResultJointUnitShearForceDO(GeometryInfo geometryInfo,
                                            Canvas drawingCanvas,
@@ -43,7 +47,8 @@
                                            string momentUom,
                                            string extraTitle,
                                            bool isEnvelope,
-                                           GraphicOptions graphicOptions)
+                                           GraphicOptions graphicOptions,
+                                           Color? diagramColor = null)
             : base( geometryInfo,
                     drawingCanvas,
                     sensitiveCanvas,
@@ -59,20 +64,21 @@
                     graphicOptions,
                     true)
         {
-            // The stroke is green when DrawGraphColor is set and black otherwise.
+            // When DrawGraphColor is set the stroke takes the chosen colour, or green if there is
+            // none; otherwise it is black.
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Green)
+                ? new SolidColorBrush(diagramColor ?? Colors.Green)
                 : new SolidColorBrush(Colors.Black);
             // Same fill colour in both modes, but with alpha 128 in colour and alpha 0 in
             // monochrome, so the fill disappears in black-and-white output.
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128))
-                : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                ? new SolidColorBrush(GetJointFillColor(diagramColor, 128))
+                : new SolidColorBrush(GetJointFillColor(diagramColor, 0));
 
             // The edit fill is applied only for the interactive view, not for printable graphs.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(GetJointFillColor(diagramColor, 128));
             }
 
             ViewResultBaseFigure.RepaintWithBrushes();
@@ -101,5 +107,32 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Fill colour
+
+        /// <summary>
+        /// Fill colour with the given alpha: light green by default, otherwise a tint of the
+        /// chosen colour. The alpha of the chosen colour is not used.
+        /// </summary>
+        private static Color GetJointFillColor(Color? diagramColor, byte alpha)
+        {
+            if (!diagramColor.HasValue)
+            {
+                return Color.FromArgb(alpha, 128, 255, 128);
+            }
+
+            Color chosen = diagramColor.Value;
+            return Color.FromArgb(alpha,
+                                  LightenChannel(chosen.R),
+                                  LightenChannel(chosen.G),
+                                  LightenChannel(chosen.B));
+        }
+
+        // Moves a channel halfway to white: 0 becomes 128 and 255 stays 255.
+        private static byte LightenChannel(byte channel)
+        {
+            return (byte)((channel + 256) / 2);
+        }
+        #endregion Fill colour
     }
 }
